Two spots in the Chase tests hand-write the same bounded polling loop, with the stop condition negated inside the loop header, so it is hard to see what each one waits for. State that waiting logic once, keeping every wait length, limit and check as it is.

SayWhenListening and the test about the timer's warning both wait for the game by counting polls in a for loop. Each header mixes the counter, the limit and a negated condition. The first is still short, but the second negates a compound expression covering the recorder and a rounded-up share of the time limit, so a reader has to undo the negation to learn what the test is waiting for. The mechanism is identical; only the command, the limit and the condition differ.

I want one small helper that takes those three things and holds the loop. The condition has to be a delegate, not a bool, because it must be read again before every poll. For the same reason I keep the timer's limit inside the lambda: computing the threshold once up front would freeze it, whereas the present loop reads timeLimit on each pass that finds the recorder recording. I pass the whole wait command as text, so no number needs formatting and the host receives exactly the strings it receives now. Calling SayWhenListening from the timer test is no substitute, since it ignores the timer and would speak too early.

The order of evaluation matters at the edges. The limit is tested first, then the condition, then one wait runs. If the recorder is already recording, both the old and the new form send no wait and the word is said at once. If it never records, both send "wait 0.5" 200 times and then go on. With a limit of 10 seconds, a timer at 6 keeps polling and one at 6.1 stops, provided the recorder is recording; that holds before and after.

Running out of polls stays silent, as it is today. Making the helper fail there would be a new check, not a simplification, so I leave it out. The existing assertions already pin the behaviour, so no further test is needed.

@@ -30,11 +30,19 @@
 		return host;
 	}
 
+	/// <summary>Repeats the wait command until the condition holds, at most maxPolls times.</summary>
+	static void PollUntil(PlayerHost host, string waitCommand, int maxPolls, System.Func<bool> condition)
+	{
+		// The condition is read afresh before each wait; running out of polls is not an error here,
+		// the caller's own checks decide.
+		for (int i = 0; i < maxPolls && !condition(); i++)
+			host.Execute(waitCommand);
+	}
+
 	/// <summary>Once the recorder listens, says text (the running word when none is given).</summary>
 	static void SayWhenListening(PlayerHost host, string text = null)
 	{
-		for (int i = 0; i < 200 && !Game.recorder.isRecording; i++)
-			host.Execute("wait 0.5");
+		PollUntil(host, "wait 0.5", 200, () => Game.recorder.isRecording);
 		// The default text is the running word's name, read after the wait so it is the word on
 		// screen at that moment.
 		host.Execute("say " + (text ?? Game.currentUiword.mWord.wordName));
@@ -125,8 +133,8 @@
 		// Steps 0.1 s at a time until the recorder listens and the timer has passed 60% of its
 		// limit, rounded up. Example: a 10 s limit waits for time above 6. The word said then must
 		// not leave the timer's audio playing.
-		for (int i = 0; i < 600 && !(Game.recorder.isRecording && timer.time > Mathf.Ceil(timer.timeLimit * 0.6f)); i++)
-			host.Execute("wait 0.1");
+		PollUntil(host, "wait 0.1", 600,
+			() => Game.recorder.isRecording && timer.time > Mathf.Ceil(timer.timeLimit * 0.6f));
 		StartTests.Run(host, "say " + Game.currentUiword.mWord.wordName, "wait 3");
 		Assert.False(timer.audioSource.isPlaying);
 	}
